Downloads are saved under a file name built from the patient's name. If that name contains a character Windows does not allow in a file name, such as ':', '/', '?' or '*', the save path is broken. The download then fails or the file lands somewhere unexpected. Downloads should still be saved in the chosen folder, with those characters made safe, whatever the patient's name is.

Inside the download task, the save path is built by plain concatenation: `folderName + "\\" + Patient_name + "(" + sub + ")"`, followed by either ".7z" or the extension that `FunctionHelp.GetFileExt` takes from the URL. `Patient_name` is whatever the window passed to the constructor, and nothing cleans it before it goes into the path. A name with a slash changes which folder the file goes to. A colon, question mark, asterisk, quote or angle bracket makes the path invalid on Windows. `DownloadFile.Download` then probably throws or returns false, and the user only sees "下载失败！" with no hint that the name is the cause.

The path is built in two spots: the default `.7z` name and the branch that uses the URL's extension. I want both to go through one private method that takes the folder, the time stamp and the extension. That method copies `Patient_name`, treating null as an empty string as the concatenation does today. It replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with '_' and then joins the parts in the same layout as before. Cleaning `Patient_name` in its setter is not an option, because that property is bound and shown, and `KeyWord` starts from the same value for searching. Only the file name should change, not what the user sees. I write `System.IO.Path` out in full so the change stays in these two places and needs no new using line.

The folder part is left alone: it comes from `FunctionHelp.DownFolder()`, already contains ':' and '\\', and must keep them. The extension is left alone too. Only the name segment is cleaned, so the checks further down still see the same suffix. Those are the `.7z`, `.rar` and `.zip` tests that decide whether to unpack, and the `FileInfor.IndexOf("2")` rule that decides between ".7z" and the URL extension, and neither changes. A name that is already valid comes out unchanged, so ordinary downloads keep their current names. A null or empty name still gives "(142530).7z", as it does now.

For example, take folder "D:\down", time stamp "142530" and the default branch. For the name "A/B", the present code asks for "D:\down\A/B(142530).7z", which points into a sub-folder "A" that probably does not exist, so the save fails. With the new method the path is "D:\down\A_B(142530).7z". For "Li:Ming" with a URL ending in ".stl" and `FileInfor` empty, the present path "D:\down\Li:Ming(142530).stl" is invalid, and the new one is "D:\down\Li_Ming(142530).stl". For a plain name "P" both versions give "D:\down\P(142530).7z".

A test should pin down three things. Every invalid character in the name becomes '_'. Valid names pass through unchanged. The extension is never altered, so ".7z" still triggers unpacking for face-data downloads. The caller-facing members (`Patient_name`, `FileInfor`, `OnCmd`) keep their current behaviour.

@@ -328,15 +328,16 @@
                 try
                 {
                     string downUrl = myParams.ToString();
-                    // By default the file is saved as "P(142530).7z".
-                    string downFile = folderName + "\\" + Patient_name + "(" + sub + ").7z";
+                    // By default the file is saved as "P(142530).7z". Characters that are not
+                    // allowed in a file name are replaced with "_", so "A/B" gives "A_B(142530).7z".
+                    string downFile = GetDownFile(folderName, sub, ".7z");
                     // The 7z name is kept only when FileInfor starts with "2" or the URL contains
                     // "download". Otherwise the extension comes from the URL; for example,
                     // FileInfor "" with ".../a.stl" gives "P(142530).stl".
                     if (FileInfor.IndexOf("2") != 0 && downUrl.IndexOf("download") < 0)
                     {
                         //添加后缀
-                        downFile = folderName + "\\" + Patient_name + "(" + sub + ")" + FunctionHelp.GetFileExt(downUrl);
+                        downFile = GetDownFile(folderName, sub, FunctionHelp.GetFileExt(downUrl));
                     }
                     if (DownloadFile.Download(downUrl, downFile).Result == false)
                     {
@@ -385,6 +386,25 @@
         }
 
         /// <summary>
+        /// 生成下载保存文件名
+        /// </summary>
+        /// <param name="folderName">保存目录</param>
+        /// <param name="sub">时间标识</param>
+        /// <param name="ext">文件后缀</param>
+        /// <returns></returns>
+        private string GetDownFile(string folderName, string sub, string ext)
+        {
+            // Only the patient name part is cleaned. The folder and the extension are kept as
+            // given.
+            string name = Patient_name ?? "";
+            foreach (char badChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(badChar, '_');
+            }
+            return folderName + "\\" + name + "(" + sub + ")" + ext;
+        }
+
+        /// <summary>
         /// 进度条监控任务
         /// </summary>
         /// <param name="sender"></param>
